Dragging a toolbox item onto a report section only tidies up after itself when everything goes the normal way. If the section rejects the item's type, the pointer still offers a copy and a decoration layer is left behind. If creating the item fails during the drop, the drag session is never ended. After a finished drag, its preview is also kept and can carry over into a later drag whose item type cannot be resolved. A rejected item should show that it cannot be dropped, and no drag should leave anything behind. Errors raised by a drop must still surface.

The state of a toolbox drag is spread over several fields that are meant to live from enter until leave or drop. The ordinary path respects that, but three less ordinary paths do not: an item whose type the section rejects, a drop that throws, and a drag that follows another one but builds no preview of its own. They share one cause, which is that the code sets state up early, or clears it late or only partly, so I want to treat them together.

The rejected type is the plainest case. In the present enter code, e.Effect becomes Copy and _toolboxItem is filled as soon as the data is recognised. Then CreateDecorationLayer is called, the default size is computed, and only after that does AcceptItem get a say. When it returns false the method simply returns. Since that return comes before capture, leave and drop do nothing for this drag, so nobody takes the new layer away again. Each entry with a rejected item adds one more.

Take an item whose type AcceptItem refuses. Today the handler returns with Effect at Copy, one fresh decoration layer on the host and _toolboxItem still pointing at the refused item. With the new order it returns with Effect at None, no layer created and _toolboxItem untouched, because the item sits in a local until it is accepted. I could instead keep the order and remove the layer just before the return, but asking the question first is simpler, since there is then nothing to undo. I set None explicitly rather than merely skipping the assignment, because the incoming value may carry over from an earlier drag event.

The acceptance check needs the item type, so the type lookup moves up with it, and the branch that builds the preview reuses the same itemType. AcceptItem is still asked only when the item itself is not null. A null item therefore goes on as it does now; refusing it as well would change which drags this behavior captures, and that is a separate decision. One small consequence of the order is that a rejected item no longer reaches the exception about IDecorationLayerSite, which seems right, as no layer is needed for it.

The drop has a different gap. Cleanup is called as the last step after the body that creates the item, with nothing protecting it. That body probably runs code belonging to the toolbox item and the designer, so an exception there is conceivable. If one is thrown today, Cleanup is skipped, _captured stays true and the move on the container surface is not ended. With a finally around the work, the same exception still reaches the caller, but Cleanup has run first. e.Handled is left unset in that case, just as now, and is set to true after a successful drop.

To get that finally I move the body of the drop into its own method, DropToolboxItem, and leave the captured check and the cleanup in OnDragDrop. The body needs nothing from the event arguments, so the split is clean. A catch that cleans up and rethrows would also work, but it would need a second Cleanup call for the normal path, and swallowing the error would hide a real failure from the user.

The last gap is in Cleanup itself, whose comment says that only the toolbox item is cleared and the rest is reset on the next enter. For the preview that is not reliable: it is built only inside the branch where itemType is not null. If a first drag shows a text box and the next one carries an item with no resolvable type that still gets captured, _fakeControlView keeps the text box view, and drag over probably paints its decorations. Clearing the view and its item after EndMove makes that second drag start without a preview, and the comment has to change with it.

Tests should pin down that a rejected type yields None, creates no layer and does not capture, and that an accepted type still yields Copy. A surface that throws while creating the item should show the exception passing through with the capture released and the move ended. Two drags in a row, the second without a type, should show no decorations from the first.

@@ -36,8 +36,19 @@
             // Only toolbox data is accepted; any other drag is ignored and never captured.
             if (toolbox != null && toolbox.IsToolboxItem(e.Data, host))
             {
+                var toolboxItem = toolbox.DeserializeToolboxItem(e.Data, host);
+                var itemType = toolboxItem == null ? null : BehaviorsImpl.GetToolboxItemType(toolboxItem, host);
+                // A rejected type returns before capture, so later drag over, leave and drop
+                // events do nothing for this drag. Nothing that needs a cleanup may be set up
+                // before this point.
+                if (toolboxItem != null && !BehaviorsImpl.AcceptItem(surface, itemType))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 e.Effect = DragDropEffects.Copy;
-                _toolboxItem = toolbox.DeserializeToolboxItem(e.Data, host);
+                _toolboxItem = toolboxItem;
                 var decorationLayerSite = HostControl as IDecorationLayerSite;
                 // The decoration layer is required because drag over repaints move decorations
                 // into it.
@@ -49,12 +60,6 @@
                 _size = BehaviorsImpl.GetDefaultControlSize(_toolboxItem);
                 if (_toolboxItem != null)
                 {
-                    var itemType = BehaviorsImpl.GetToolboxItemType(_toolboxItem, host);
-                    // A rejected type returns before capture, so later drag over and drop events
-                    // do nothing for this drag.
-                    if (!BehaviorsImpl.AcceptItem(surface, itemType))
-                        return;
-
                     if (itemType != null)
                     {
                         ARControl control;
@@ -150,6 +155,24 @@
             if (!_captured)
                 return;
 
+            try
+            {
+                DropToolboxItem();
+            }
+            finally
+            {
+                // The drag is over even if creating the item failed, so the session must not
+                // stay captured.
+                Cleanup();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Creates the dragged toolbox item at the last target point.
+        /// </summary>
+        void DropToolboxItem()
+        {
             var host = HostControl;
             var surface = (SectionSurface)SurfaceItem;
             var designerHost = DesignerHost;
@@ -179,8 +202,6 @@
                     host.Focus();
                 }
             }
-            Cleanup();
-            e.Handled = true;
         }
 
         /// <summary>
@@ -199,8 +220,11 @@
             // The move is ended even when the drag was not captured.
             HostControl.ContainerSurface.EndMove();
 
-            // Only the toolbox item is cleared; the other fields are reset on the next drag enter.
             _toolboxItem = null;
+            // The preview is cleared too, because the next drag enter builds a new one only when
+            // it resolves an item type.
+            _fakeControlView = null;
+            _fakeControlItem = null;
         }
 
         private static readonly Size ControlOriginOffset = new Size(-8, -6);
